The recording walk screen does not track how far a walk has got. If starting the recording fails, the screen closes with an error, yet the timer is then started anyway. A failed stop closes the screen twice. Tapping "Got it" repeatedly can start several recordings, and "End Recording" works before the recording has begun. On later visits the start check runs before the already-recording warning exists. We want a walk to start once, end once and never continue after an error, with only the buttons that make sense at that moment responding. Panels, texts and dialogs stay as they are.

The screen drives its flow by switching panels on and off from several places: the setup method, the two button handlers for ending and resuming, and the start method. Nothing records which step the walk has reached. The asynchronous methods therefore cannot tell, after an await, whether the world they left is still the one they return to. Most of the problems here come from that single gap.

The clearest case is a failed start. Model errors come back through didLoadWithError, which stops the timer, closes the screen and shows a dialog. I expect OnStartRecording to report its failures that way instead of throwing, though that is worth confirming in the model. If it does, the await in ClickOnStart returns normally and the next line calls timerComponent.StartTimer(). The order today is: timer stopped, screen closed, dialog shown, timer started. A counter on a closed screen is at best wasted work, and if its object is already destroyed the label callbacks probably have nothing valid to write to.

A failed stop has the mirror problem, and the existing comment in ClickOnDone says so: didLoadWithError has already stopped the timer and closed the screen, and the two lines after the await still run. So cancelAndCloseScreen is called twice for one walk. Whether the second call is harmless depends on the UI library, and I would rather not rely on it.

Starting has no protection against repetition either. The "Got it" handler calls ClickOnStart on every tap, and the info panel stays visible until IsCameraRecording has answered. Two taps while that question is pending give two independent runs. If both get false, both go on to call OnStartRecording and StartTimer. The Done path already disables its buttons before it waits, so the idea is present in the class but applied to only one end of the flow.

There is also an ordering hazard in setup. When readyToGoInfoShown is true, ClickOnStart is called before the AlreadyRecordingWarningView is constructed further down. An async method runs synchronously until it meets an await that is not complete, so if the camera answers true immediately, Show is called on a null field on a first setup. It works only as long as the answer arrives late enough, which nothing in this method guarantees.

I could patch each of these with its own boolean: one for a pending start, one for a closed screen, one for a recording that has really begun. That gives several flags whose combinations have to be reasoned about, while the panels still get switched in four places. An explicit phase is easier to follow, because the steps are strictly ordered and exactly one applies at a time. I settle on waiting for start, checking the camera, starting, walking, confirming the stop, stopping and closed.

One method, EnterPhase, then becomes the only place that changes the phase, and it derives the panels and the four buttons from it. The walking panel belongs to starting and walking, so it still appears before OnStartRecording is awaited, as it does now. The confirmation panel belongs to confirming and stopping. The info panel belongs to the two phases before the recording starts, and only on a first visit, so I keep that first-visit answer in a field; the stored flag is set to true during setup and can no longer supply it.

When the camera is already recording, the phase goes back to waiting for start before the warning is shown. I considered a separate phase for the warning, but it would allow exactly the same actions: the retry has to be able to run the check again, and "Got it" on a first visit should keep working if the warning goes away. Returning to the initial phase covers both, and the info panel stays behind the warning as it does today.

After each await in the start method I compare the phase with the one set just before it. If an error has closed the walk, the phase is Closed, the method returns and the timer is left alone. Closing goes through CloseWalk, which does nothing when the walk is already closed. It sets the phase before it calls into the timer and the UI, so a callback arriving during the close cannot trigger a second one. Entering Closed deliberately touches no panel or button, since those objects may be about to disappear.

Take a first visit where OnStartRecording fails and reports through the delegate. Under the present lines StopTimer, cancelAndCloseScreen and the dialog are followed by StartTimer. Under the new lines the phase goes from CheckingCamera to Starting to Closed, the comparison with Starting fails, and StartTimer is never reached. Now take two quick taps on "Got it" with the camera idle: today that can mean two calls to OnStartRecording, while afterwards the second tap either meets a disabled button or finds CheckingCamera instead of WaitingForStart and returns.

"End Recording" needs care too. At present it can be tapped while OnStartRecording is still pending, and Done can then ask the model to finish a walk whose start has not returned. With phases this would also move the walk out of Starting, so the later comparison would skip the timer. Making the button respond only in the walking phase removes that path. The cost is a button that is inactive while the start is pending, which matches what is actually possible. It does assume that a failed start reaches didLoadWithError; an exception escaping to LogTaskErrors would leave the button disabled.

I keep the null-conditional calls that the start method already uses on the panels, and the button helper checks for null as well, because the start may resume after the objects are gone. Setup enters the first phase explicitly, so running it again on the same instance begins a new walk even if the previous one ended in Closed. The automatic start moves to the very end of setup, where the labels, buttons and warning are all in place.

For callers nothing changes in shape. ShowWalkingMode constructs the screen with a prefab name and a model, and both constructors, the public timer callbacks and didLoadWithError keep their signatures. The dialog is still shown for every reported error with the same title and message; only the closing before it becomes conditional. ClickOnDone loses its screen parameter, but it is private and setup stores that same object in the ui field anyway.

Tests with a fake model should pin the sequences, not the panel details alone. A start that reports an error must leave the timer unstarted and close the screen once, and a finish that reports an error must also close it once. Two start requests during one pending check must yield a single OnStartRecording call. A check that completes synchronously with true on a later visit must show the warning, and a retry after that must ask the camera again. Finally, Not Done after End Recording must return to the walking panel without restarting the timer.

@@ -5,7 +5,9 @@
  * Starting asks the model whether the camera is recording; if it is, the warning appears,
  * otherwise recording starts and the timer runs. Finishing waits for the model to stop recording,
  * then stops the timer and closes the screen. Model errors come back through didLoadWithError,
- * which also closes the screen and shows a dialog.
+ * which also closes the screen and shows a dialog. The current WalkPhase decides which panel is
+ * visible and which buttons respond. It changes only through EnterPhase, and once it is Closed
+ * nothing of that walk continues.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,28 @@
         VideoWalkingScreenModel model;
 
         /// <summary>
+        /// The steps of one walk, in the order they are normally passed. A camera that is already
+        /// recording leads from CheckingCamera back to WaitingForStart, "Not Done" leads from
+        /// ConfirmingStop back to Walking, and an error leads to Closed from anywhere.
+        /// </summary>
+        enum WalkPhase
+        {
+            WaitingForStart,
+            CheckingCamera,
+            Starting,
+            Walking,
+            ConfirmingStop,
+            Stopping,
+            Closed
+        }
+
+        WalkPhase walkPhase = WalkPhase.WaitingForStart;
+
+        // True on a first visit only. Kept here because the stored flag is already set to true
+        // while the info panel is still open.
+        bool showInfoPanel;
+
+        /// <summary>
         /// Stored through PlayerPrefsV2 under this key. Once it is true, later setups skip the info
         /// panel and start recording right away.
         /// </summary>
@@ -88,14 +112,10 @@
             this.ui = ui;
 
             // The flag is read before it is set below. On a first visit the info panel waits for
-            // "Got it"; on later visits recording starts at once.
-            GetPanelInfoFirstTime().SetActive(!readyToGoInfoShown);
-            GetPanelWalking().SetActive(false);
-            GetPanelStopWalking().SetActive(false);
-
-            if (readyToGoInfoShown)
-                ClickOnStart().LogTaskErrors();
+            // "Got it"; on later visits recording starts at the end of this method.
+            showInfoPanel = !readyToGoInfoShown;
             readyToGoInfoShown = true;
+            EnterPhase(WalkPhase.WaitingForStart);
 
             GetWalkingTimerText().text = "0:00";
             GetStopWalkingTimerText().text = "0:00";
@@ -115,8 +135,7 @@
                 {
                     // End recording only swaps to the confirmation panel. The recording and the
                     // timer keep running until Done.
-                    GetPanelWalking().SetActive(false);
-                    GetPanelStopWalking().SetActive(true);                    
+                    EnterPhase(WalkPhase.ConfirmingStop);
                 });
 
             // Not Done
@@ -124,8 +143,7 @@
                 NOT_DONE_BUTTON,
                 delegate
                 {
-                    GetPanelWalking().SetActive(true);
-                    GetPanelStopWalking().SetActive(false);
+                    EnterPhase(WalkPhase.Walking);
                 });
 
             // Done
@@ -133,7 +151,7 @@
                 DONE_BUTTON,
                 delegate
                 {
-                    ClickOnDone(ui).LogTaskErrors();
+                    ClickOnDone().LogTaskErrors();
                 });
 
             // The retry action hides the warning and runs the start check again, so a camera that
@@ -143,38 +161,95 @@
                 alreadyRecordingWarningView.Dismiss();
                 ClickOnStart().LogTaskErrors();
             });
-        }
-        
-        private async Task ClickOnDone(SimpleUiScreen ui)
-        {
-            // Both confirmation buttons are disabled first, so further taps cannot start another
-            // stop while the model waits.
-            map.getTargetComp<Button>(DONE_BUTTON).interactable = false;
-            map.getTargetComp<Button>(NOT_DONE_BUTTON).interactable = false;
+
+            // The automatic start comes last, because the camera check may answer immediately and
+            // then needs the warning view.
+            if (!showInfoPanel)
+                ClickOnStart().LogTaskErrors();
+        }
+        
+        private async Task ClickOnDone()
+        {
+            // Entering Stopping disables both confirmation buttons, so further taps cannot start
+            // another stop while the model waits.
+            EnterPhase(WalkPhase.Stopping);
             // OnFinishedWalk catches its own errors and reports them through didLoadWithError,
-            // which already stops the timer and closes the screen; the two lines below still run
-            // afterwards.
+            // which already closes the walk; CloseWalk then has nothing left to do.
             await model.OnFinishedWalk();
+            CloseWalk();
+        }
+
+        private async Task ClickOnStart()
+        {
+            // Another start is already under way, or the walk has moved past it.
+            if (walkPhase != WalkPhase.WaitingForStart)
+                return;
+
+            EnterPhase(WalkPhase.CheckingCamera);
+            // A failed query counts as not recording, because IsCameraRecording returns false on
+            // any exception.
+            var isCameraRecording = await model.IsCameraRecording();
+            if (walkPhase != WalkPhase.CheckingCamera)
+                return;
+
+            if (isCameraRecording)
+            {
+                // Back to the first phase, so that the retry action can run the check again.
+                EnterPhase(WalkPhase.WaitingForStart);
+                alreadyRecordingWarningView.Show();
+                return;
+            }
+
+            EnterPhase(WalkPhase.Starting);
+            await model.OnStartRecording();
+            // An error reported during the start has closed the walk, so the timer must not run.
+            if (walkPhase != WalkPhase.Starting)
+                return;
+
+            // The timer starts only once OnStartRecording has returned.
+            EnterPhase(WalkPhase.Walking);
+            timerComponent.StartTimer();
+        }
+
+        /// <summary>
+        /// Moves the walk to the given phase and shows the panel and enables the buttons that
+        /// belong to it. Closed leaves the UI alone, because its objects may be going away.
+        /// </summary>
+        private void EnterPhase(WalkPhase phase)
+        {
+            walkPhase = phase;
+            if (phase == WalkPhase.Closed)
+                return;
+
+            var beforeRecording = phase == WalkPhase.WaitingForStart || phase == WalkPhase.CheckingCamera;
+            GetPanelInfoFirstTime()?.SetActive(beforeRecording && showInfoPanel);
+            GetPanelWalking()?.SetActive(phase == WalkPhase.Starting || phase == WalkPhase.Walking);
+            GetPanelStopWalking()?.SetActive(phase == WalkPhase.ConfirmingStop || phase == WalkPhase.Stopping);
+
+            SetButtonInteractable(GOT_IT_BUTTON, phase == WalkPhase.WaitingForStart);
+            SetButtonInteractable(END_RECORDING_BUTTON, phase == WalkPhase.Walking);
+            SetButtonInteractable(NOT_DONE_BUTTON, phase == WalkPhase.ConfirmingStop);
+            SetButtonInteractable(DONE_BUTTON, phase == WalkPhase.ConfirmingStop);
+        }
+
+        private void SetButtonInteractable(string buttonId, bool interactable)
+        {
+            var button = map.getTargetComp<Button>(buttonId);
+            if (button != null)
+                button.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the screen, once per walk. Later calls do nothing.
+        /// </summary>
+        private void CloseWalk()
+        {
+            if (walkPhase == WalkPhase.Closed)
+                return;
+
+            EnterPhase(WalkPhase.Closed);
             timerComponent.StopTimer();
             ui.cancelAndCloseScreen();
-        }
-
-        private async Task ClickOnStart()
-        {
-            // A failed query counts as not recording, because IsCameraRecording returns false on
-            // any exception.
-            if (await model.IsCameraRecording())
-            {
-                alreadyRecordingWarningView.Show();
-            }
-            else
-            {
-                GetPanelInfoFirstTime()?.SetActive(false);
-                GetPanelWalking()?.SetActive(true);
-                // The timer starts only once OnStartRecording has returned.
-                await model.OnStartRecording();
-                timerComponent.StartTimer();
-            }
         }
 
         private void SetupTimer(GameObject prefab)
@@ -264,13 +339,12 @@
         }
 
         /// <summary>
-        /// Stops the timer and closes the screen before the dialog appears. The message is the full
+        /// Closes the walk, if it is still open, before the dialog appears. The message is the full
         /// exception text, and the unsupported-recording case gets its own title.
         /// </summary>
         public void didLoadWithError(Exception e)
         {
-            timerComponent.StopTimer();
-            ui.cancelAndCloseScreen();
+            CloseWalk();
             var title = "Error".t();
             if (e is RecordingExceptions.VideoRecordingNotSupportedException)
             {
